The bounding-box helpers are harder to read than the arithmetic they hold. `ZoomTo` releases its document lock by hand, starts its matrix from a value that is never used, and declares locals separately from the lines that fill them. `getCenter`, `getWidth` and `getHeight` copy each coordinate into its own variable before a one-line formula, and `getCenter` also builds a point only to replace it. Tidy these members so each value is introduced once, where it gets its meaning, and the lock's lifetime is plain. Signatures, results and the lock's release on failure must stay as they are.

These helpers do simple things: lock the document and fit the view to a box, or read the box's centre, width and height. The formulas are short, but they sit under scaffolding that a reader has to clear away first. The same habit shows up in both `ZoomTo` and `getCenter`: a name is introduced with no value or a throwaway value, and the real value arrives some lines later. Nothing computes a wrong number because of this, so the aim is purely to make the code say what it does, with every result unchanged.

The lock in `ZoomTo` is the most structural case. Today `acGsDocLock` is taken, a `try` opens, and a `finally` at the far end of the method calls `Dispose` on it. That is correct, but it is a hand-written version of what a `using` statement expresses, and the very next statement already uses `using` for the view record. Two disposable objects handled in two styles within a few lines makes a reader wonder whether the difference is deliberate. I see no sign that it is.

I put `doc.LockDocument()` straight into a `using` with its own braces and drop the named variable, since its only other mention is the `Dispose` call. I could stack both `using` statements over one block, but that would shift the indentation of the whole view update for no gain in meaning. Keeping the outer braces leaves the body where it stands. The release order also holds: the view record is disposed first, because its block is the inner one, and the lock goes last.

On failure the behaviour is the same as now. If `GetCurrentView` or any later step throws, the exception passes through the outer `using`, which disposes the lock and lets the exception continue. If `LockDocument` itself throws, there is no lock to free in either form. The one theoretical difference is a null lock, which `using` skips while the explicit `Dispose` call would fail on it; the API probably never returns one. The comment about the lock mentions a finally block, so it has to be reworded along with the code.

The matrix is declared as `new Matrix3d()` and then immediately overwritten by `Matrix3d.PlaneToWorld(acCurView.ViewDirection)`. The first value is never read, yet it suggests that the later lines build on it. I declare `matWCS2DCS` with the plane-to-world transform directly and leave the displacement and rotation steps as reassignments, because each of those really does multiply onto the previous value. Folding all three into one expression would be shorter but would hide the order that the comment above them explains.

The view measurements follow the same pattern. `ViewRatio`, `viewWidth`, `viewHeight` and `NewCentrePoint` are each declared bare and assigned afterwards, so I join declaration and value. `viewHeight` still has to be an ordinary mutable local, because the aspect check may replace it. Taking the numbers in the existing comment, a ratio of 2 with a box 100 wide and 20 high compares 100 with 40 and sets the height to 50, both before and after. A box 20 wide and 100 high compares 20 with 200 and keeps both spans, also as before. I leave that rule alone, since changing how the width is treated would be a change of behaviour.

`getCenter` creates an empty `Point3d`, copies four coordinates into locals, assigns a second point over the first and returns it. I keep `min` and `max`, because each supplies two coordinates and the names keep the formula readable, and return the midpoint directly. For corners (10, 20, 5) and (30, 60, 15) the present lines give (20, 40, 0), and the new expression gives the same, with the same additions and divisions in the same order. The comment about Z being forced to 0 stays, as the literal 0 is still there and still surprising.

In `getWidth` and `getHeight` each corner contributes a single coordinate, so the locals add nothing and one return expression is enough. The same corners give 20 and 40 in both forms. `Math.Abs` stays in both members, together with the comment that explains it in `getWidth`; dropping it would narrow what the helpers promise about corner order.

I considered having `ZoomTo` call `getWidth` and `getHeight` for its own spans. That would remove a little repetition, but it would bring `Math.Abs` into a calculation that uses plain subtraction today, so it goes beyond tidying and I leave it out.

The measuring helpers are easy to pin down in a test: the corners above should give the centre with Z at 0, the width 20 and the height 40, and a box with negative coordinates is a useful second case. `ZoomTo` needs a running editor, so the check there is to zoom to a wide box and a tall box, compare the resulting view height, width and centre with today's values, and confirm that the document can be locked again after a failure partway through.

@@ -27,19 +27,15 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
-            // The lock is released in the finally block, so it is freed even when any step of the
-            // view update throws.
-            DocumentLock acGsDocLock = doc.LockDocument();
-
-            try
+            // The lock is held for this block only and is freed even when any step of the view
+            // update throws.
+            using (doc.LockDocument())
             {
                 using (var acCurView = ed.GetCurrentView())
                 {
-                    var matWCS2DCS = new Matrix3d();
-
                     // View-to-world transform: view plane, then target offset, then twist; its
                     // inverse maps the box into view coordinates.
-                    matWCS2DCS = Matrix3d.PlaneToWorld(acCurView.ViewDirection);
+                    var matWCS2DCS = Matrix3d.PlaneToWorld(acCurView.ViewDirection);
                     matWCS2DCS = Matrix3d.Displacement(acCurView.Target - Point3d.Origin) * matWCS2DCS;
                     matWCS2DCS = Matrix3d.Rotation(-acCurView.ViewTwist, acCurView.ViewDirection, acCurView.Target) * matWCS2DCS;
 
@@ -47,20 +43,16 @@
                     // width and height directions.
                     ext.TransformBy(matWCS2DCS.Inverse());
 
-                    double ViewRatio;
-                    ViewRatio = acCurView.Width / acCurView.Height;
+                    double ViewRatio = acCurView.Width / acCurView.Height;
 
-                    double viewWidth, viewHeight;
-
-                    viewWidth = ext.MaxPoint.X - ext.MinPoint.X;
-                    viewHeight = ext.MaxPoint.Y - ext.MinPoint.Y;
+                    double viewWidth = ext.MaxPoint.X - ext.MinPoint.X;
+                    double viewHeight = ext.MaxPoint.Y - ext.MinPoint.Y;
 
                     // Widens the height to keep the view aspect ratio. For a 400x200 view (ratio
                     // 2) and a box 100 wide by 20 high, 100 > 40, so the height becomes 50.
                     if (viewWidth > (viewHeight * ViewRatio)) viewHeight = viewWidth / ViewRatio;
 
-                    Point2d NewCentrePoint;
-                    NewCentrePoint = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2.0, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
+                    Point2d NewCentrePoint = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2.0, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
 
                     acCurView.Height = viewHeight / factor;
                     acCurView.Width = viewWidth / factor;
@@ -71,47 +63,26 @@
                     ed.SetCurrentView(acCurView);
                 }
             }
-            finally
-            {
-                acGsDocLock.Dispose();
-            }
         }
 
         public static Point3d getCenter(this Extents3d ext)
         {
-            Point3d p = new Point3d();
-
             Point3d min = ext.MinPoint;
-            double minx = min.X;
-            double miny = min.Y;
-
             Point3d max = ext.MaxPoint;
-            double maxx = max.X;
-            double maxy = max.Y;
 
             // Z is forced to 0, whatever the box's Z range.
-            p = new Point3d((minx + maxx) / 2.0, (miny + maxy) / 2.0, 0);
-
-            return p;
+            return new Point3d((min.X + max.X) / 2.0, (min.Y + max.Y) / 2.0, 0);
         }
 
         public static double getWidth(this Extents3d ext)
         {
-            Point3d min = ext.MinPoint;
-            double minx = min.X;
-            Point3d max = ext.MaxPoint;
-            double maxx = max.X;
             // Math.Abs makes the result non-negative whatever the order of the corners.
-            return Math.Abs(maxx - minx);
+            return Math.Abs(ext.MaxPoint.X - ext.MinPoint.X);
         }
 
         public static double getHeight(this Extents3d ext)
         {
-            Point3d min = ext.MinPoint;
-            double miny = min.Y;
-            Point3d max = ext.MaxPoint;
-            double maxy = max.Y;
-            return Math.Abs(maxy - miny);
+            return Math.Abs(ext.MaxPoint.Y - ext.MinPoint.Y);
         }
 
         /// <summary>
